A payable title keeps gross, discount, withholding and net totals, but nothing ties them together. The net value is whatever the caller last stored, so a title can be saved with a stale net after the gross or the deductions change. Validation accepts negative discounts or withholdings, and deductions larger than the gross value, which would mean a negative net. The title should be able to work out its own net value on request and expose the expected value for display. Validation should reject these impossible totals, while existing checks and messages stay as they are.

Today TituloPagar stores ValorBruto, ValorDescontos, ValorRetencoes and ValorLiquido as four independent decimals. The comment above the last three says plainly that nothing in the class computes ValorLiquido from the others and that Validar checks none of them. Validar itself stops at ValorBruto being greater than zero and NumeroParcelas lying between 1 and 360. So the entity has no notion of what its net value should be, and no rule against totals that cannot describe a real document.

That is the gap. Any screen that edits the gross value or the deductions has to remember to recompute the net by hand, and if it forgets, the stored ValorLiquido is silently wrong. Worse, a discount of -5 or deductions that add up to more than the gross pass through Validar untouched. The application service calls titulo.Validar() right before persisting, so the domain check is the last line of defence, and at present it says nothing about these three fields.

I want two things from the entity. First, a way to derive the net from the header totals: a read-only ValorLiquidoCalculado equal to ValorBruto - ValorDescontos - ValorRetencoes, and a RecalcularValorLiquido method that writes that figure into ValorLiquido and returns it. Second, three new rules in Validar: ValorDescontos must not be negative, ValorRetencoes must not be negative, and their sum must not exceed ValorBruto.

An obvious alternative is to make ValorLiquido itself a computed property. I do not want that. ValorLiquido is a mapped column that other code reads and writes, and turning it into a getter-only property would break assignments elsewhere and change the stored format. Keeping it as a plain settable property and offering an explicit recalculation leaves every current caller working and lets the editing screens opt in.

Another alternative is to have Validar compare the stored ValorLiquido against the computed value and throw on mismatch. That would reject titles whose callers never set ValorLiquido at all, such as titles built in code that only fill the gross value, and the request does not ask for it. So Validar keeps its promise of not comparing the stored net with the others; it only rejects totals that are impossible in themselves. I update the file header and the comment on the totals to say exactly that, because the comment on the totals currently claims Validar checks none of them.

ValorLiquidoCalculado gets [NotMapped] even though EF Core would probably skip a getter-only property by convention anyway. Being explicit costs one import, System.ComponentModel.DataAnnotations.Schema, and makes it obvious to the next reader that no column is expected. I also give it a Display name so a form can label it like the other fields.

Ordering inside Validar matters because it throws on the first failure. I append the three new checks after the NumeroParcelas check rather than next to the ValorBruto check. That way every title that fails today still fails with the same message it fails with today; the new messages only appear for titles that currently pass every existing check. The comment on NumeroParcelas says its range "matches the last check in Validar", which stops being true once checks follow it, so I reword it to refer to the NumeroParcelas check in Validar.

Edge cases at the boundaries. Deductions exactly equal to the gross are accepted, because the condition is strictly ValorDescontos + ValorRetencoes > ValorBruto; a fully discounted title nets to zero, which is a legitimate if unusual document. Zero discount and zero withholding, the defaults for a new title, pass both non-negative checks. ValorBruto is already known to be greater than zero by the time the new checks run, so the sum comparison never meets a zero or negative gross. Decimal arithmetic is exact here, so no tolerance is needed.

RecalcularValorLiquido deliberately does not validate. It can yield a negative net if called with bad totals, and its summary says it does not validate the totals: callers are expected to call Validar before saving, as the service already does. Keeping the calculation free of exceptions lets a form call it on every keystroke without try blocks.

Concrete examples. With ValorBruto 100, ValorDescontos 10, ValorRetencoes 5 and ValorLiquido left at 0, the present code validates successfully and the title is saved with a net of 0. With the new code ValorLiquidoCalculado is 85, RecalcularValorLiquido sets ValorLiquido to 85 and returns 85, and Validar still passes. With ValorBruto 100, ValorDescontos 80, ValorRetencoes 30, the present Validar passes; the new one throws "A soma de descontos e retenções não pode ser maior que o valor bruto." With ValorDescontos at -5 and everything else valid, the new Validar throws "O valor de descontos não pode ser negativo."

The callers I know of keep compiling: they read and set Codigo, the ids, the dates, NumeroParcelas, Observacoes and the collections, and the page that splits cost centres multiplies ValorBruto by a percentage; none of those members change. The only observable difference for them is that Validar can now throw for negative or excessive deductions, which is exactly what is requested. Whether some existing flow, for instance card closing, ever leaves deductions above the gross still has to be checked, but such a title would be nonsensical anyway.

Tests should pin down: a default title with a positive gross passes; deductions equal to the gross pass while one cent more fails with the sum message; a negative discount and a negative withholding each fail with their own message; a title with NumeroParcelas 0 and a negative discount still reports the parcel-count message first; and RecalcularValorLiquido returns and stores ValorBruto minus both deductions, including when ValorLiquido started at some unrelated value.

@@ -2,13 +2,16 @@
  * Models the header of a payable title: creditor, holder, document type, issue and first due
  * dates, gross, deduction and net totals, and the installment count. Child collections hold the
  * installments, financial-plan splits, withholdings and cost-center splits. Validar checks header
- * fields only, in a fixed order, and throws ArgumentException on the first failure. It does not
- * inspect the child collections or compare ValorLiquido with the other totals.
+ * fields only, in a fixed order, and throws ArgumentException on the first failure. Besides the
+ * required fields it rejects negative discounts or withholdings and deductions larger than the
+ * gross value. It does not inspect the child collections or compare the stored ValorLiquido with
+ * the other totals; RecalcularValorLiquido brings it in line with them on request.
  */
 using Horizon.Domain.Entities.Essenciais;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace Horizon.Domain.Entities.ContasPagar
 {
@@ -66,16 +69,26 @@
         public decimal ValorBruto { get; set; }
 
         /// <summary>
-        /// These three totals are plain stored values. Nothing in this class computes ValorLiquido
-        /// from ValorBruto, ValorDescontos or ValorRetencoes, and Validar checks none of them.
+        /// These three totals are stored values. ValorLiquido is not kept in sync automatically:
+        /// call RecalcularValorLiquido after changing ValorBruto, ValorDescontos or ValorRetencoes.
+        /// Validar rejects negative discounts or withholdings and a combined deduction above
+        /// ValorBruto, but does not compare the stored ValorLiquido with the other totals.
         /// </summary>
         public decimal ValorDescontos { get; set; }
         public decimal ValorRetencoes { get; set; }
         public decimal ValorLiquido { get; set; }
 
         /// <summary>
-        /// The range 1 to 360 matches the last check in Validar, so 0 or 361 is rejected on either
-        /// path.
+        /// Valor líquido derivado dos totais do cabeçalho: ValorBruto - ValorDescontos - ValorRetencoes.
+        /// Não é persistido; serve para exibir o valor esperado antes de gravar.
+        /// </summary>
+        [NotMapped]
+        [Display(Name = "Valor Líquido Calculado")]
+        public decimal ValorLiquidoCalculado => ValorBruto - ValorDescontos - ValorRetencoes;
+
+        /// <summary>
+        /// The range 1 to 360 matches the NumeroParcelas check in Validar, so 0 or 361 is rejected on
+        /// either path.
         /// </summary>
         [Required]
         [Range(1, 360, ErrorMessage = "O número de parcelas deve ser entre 1 e 360.")]
@@ -95,6 +108,16 @@
         public ICollection<RateioPlanoPagar> RateiosPlanos { get; set; } = new List<RateioPlanoPagar>();
         public ICollection<RetencaoTituloPagar> Retencoes { get; set; } = new List<RetencaoTituloPagar>();
         public ICollection<RateioCentroCustoPagar> RateiosCentrosCusto { get; set; } = new List<RateioCentroCustoPagar>();
+
+        /// <summary>
+        /// Atualiza ValorLiquido a partir de ValorBruto, ValorDescontos e ValorRetencoes e devolve o novo valor.
+        /// Não valida os totais; chame Validar para rejeitar deduções negativas ou maiores que o valor bruto.
+        /// </summary>
+        public decimal RecalcularValorLiquido()
+        {
+            ValorLiquido = ValorLiquidoCalculado;
+            return ValorLiquido;
+        }
 
         /// <summary>
         /// Aplica as regras de validação de integridade e campos obrigatórios para a entidade TituloPagar.
@@ -148,6 +171,23 @@
             {
                 throw new ArgumentException("O número de parcelas deve estar entre 1 e 360.");
             }
+
+            // The totals checks run last so that titles failing an earlier check keep their message.
+            if (ValorDescontos < 0m)
+            {
+                throw new ArgumentException("O valor de descontos não pode ser negativo.");
+            }
+
+            if (ValorRetencoes < 0m)
+            {
+                throw new ArgumentException("O valor de retenções não pode ser negativo.");
+            }
+
+            // Deductions equal to the gross value are accepted (net zero); only a negative net fails.
+            if (ValorDescontos + ValorRetencoes > ValorBruto)
+            {
+                throw new ArgumentException("A soma de descontos e retenções não pode ser maior que o valor bruto.");
+            }
         }
     }
 }
